The taskbar progress demo misbehaves when its buttons are combined. Each progress button starts its own ten-second loop, and earlier loops keep running. Clicking "Error" halfway through a normal run leaves two loops writing different values to the same bar. The older loop then clears the bar while the newer one is still going. Switching to indeterminate mid-run does not stop the loop either, so it goes on writing values and finally resets the bar. Closing the window does not stop a run. The "Restart" thumbnail button does nothing.

Only one progress animation should ever drive the taskbar bar. Starting a new one, or switching to indeterminate, should stop the old one without resetting the bar. Closing the window should stop it. The Restart thumbnail button should replay the most recent animation from zero.

Today `AnimateProgressbar` is an async void method. It sets the requested `TaskbarProgressBarState`, then steps `Value` from 0 up to 99 out of 100, awaiting `Task.Delay(100)` between steps. At the end it always calls `SetProgressState(TaskbarProgressBarState.NoProgress)`. Its own summary says each click starts a separate loop, and the code does exactly that. Nothing records that a loop is running, and nothing can stop one. The three buttons that call it, Normal, Paused and Error, can overlap freely.

Here is what overlap does with concrete values. Suppose I click Normal and, about three seconds later, Error. The first loop is near `Value` 30 and the second starts at 0, so every 100 ms the bar receives one value near 30 and one near 0. The state is Error because the second loop set it last. The first loop runs out about seven seconds into the second one. At that point it sets NoProgress and wipes the bar while the second loop is still at roughly 70. The second loop then keeps setting values on a bar that was just cleared, and the result is probably a bar that reappears in whatever state the shell falls back to.

The indeterminate button has a related problem. Its comment says the bar stays indeterminate until another state is set, and that `AnimateProgressbar` ends by resetting to NoProgress. Together those say a running loop can undo the indeterminate state. If I click Normal and then Indeterminate two seconds later, the loop's next `SetProgressValue` call arrives after 100 ms. That call most likely turns the bar back into a determinate one. Eight seconds later the final NoProgress clears it entirely. So the indeterminate state holds only until the next step of any running loop.

There is also the window's lifetime. The loop keeps calling into `TaskbarManager` for up to ten seconds after the button click, whether or not the window is still open. The taskbar manager in this program resolves its taskbar item through `Application.Current.MainWindow`, and that is this window. Writing to it after the window has closed is at best pointless and possibly an error. The file already imports `System.Threading` without using it, which fits the cancellation approach I want.

Finally, `Window_Loaded` registers a "Restart" thumbnail toolbar button, but `restartButton_Click` is empty. Clicking it in the taskbar preview does nothing. The natural meaning in this window is to restart the progress demo, so I want it to replay the most recent animation from zero. That gives the feature a trigger that works straight from the taskbar thumbnail.

The design is a single owner for the progress bar. The window keeps one `CancellationTokenSource` for the animation currently running, or null when none is. It also keeps `lastProgressState`, the state of the most recently started animation. A small `CancelProgressAnimation` helper cancels the current source and forgets it. `AnimateProgressbar` first calls that helper, then creates its own source, stores it, records its state and starts. It passes the token to `Task.Delay`, so a cancelled loop leaves at its next await with a cancellation exception. It never reaches another `SetProgressValue` call.

What a cancelled loop does on exit matters most. It must not reset the bar to NoProgress, because whoever cancelled it now owns the bar. That is a newer animation that has already set its state and its first value, the indeterminate button, or the closing window. So the catch for `OperationCanceledException` simply returns. I catch the base type rather than `TaskCanceledException` so that any cancelled wait is covered. A loop that finishes normally still ends with NoProgress, as it does today.

A `finally` block disposes the loop's own source. It clears the field only if the field still points to that same source, so a finishing loop can never null out a newer loop's source.

I considered two simpler options. One is to ignore clicks while an animation runs. That would make the Error button do nothing during a Normal run, which is worse for a demo of the three states. The other is a running flag checked inside the loop. That does not stop the pending `Task.Delay` and leaves a window in which the old loop writes one more value. A token handed to the delay removes both problems, and it costs no thread, since everything stays on the UI thread's synchronisation context as the awaiting already does.

Everything runs on the UI thread, so the code needs no locking. Cancellation can only be requested while the old loop is suspended at its await. Its continuation runs later on the same thread, after the new loop has set its state and first value, and at that point it only throws and returns. The indeterminate button calls `CancelProgressAnimation` before setting Indeterminate. The old loop's next wake-up then ends in the catch, and the indeterminate state now truly lasts until another state is set. I will update that comment, because its claim that the animation's final reset is the way indeterminate ends is no longer the whole story.

For shutdown, the constructor subscribes to the window's `Closed` event, and the handler cancels any running animation. A run cut short this way does not touch the taskbar again, which is exactly what I want after the window is gone. The Restart thumbnail handler just calls `AnimateProgressbar(lastProgressState)`. That already cancels a running loop, so pressing Restart mid-run starts over from zero in the same state. The thumbnail button events are probably raised from the window's message processing on the UI thread, the same as the WPF buttons, so this handler can safely touch the fields.

Some edge cases need deciding. Before any animation has run, `lastProgressState` defaults to Normal, so Restart plays a normal run. Indeterminate does not go through `AnimateProgressbar`, so it does not change `lastProgressState`. Restart after Indeterminate therefore replays the last determinate state and replaces the indeterminate bar, which matches "restart the last animation". Cancelling when nothing runs is a no-op because the helper checks for null. Clicking the same button twice restarts that state from 0 instead of stacking two loops. Non-cancellation exceptions from `TaskbarManager` still escape the async void method as they do now.

Now the earlier example with the new code. I click Normal, then Error at about three seconds. The first loop is cancelled during its delay. The second sets Error and value 0 out of 100. The first loop wakes, lands in the catch and writes nothing more. The bar climbs smoothly from 0 to 99 in Error and is cleared once, about ten seconds after the second click. With Normal followed by Indeterminate at two seconds, the bar stays indeterminate, and no later value or NoProgress call arrives.

A test should pin down a few behaviours. After a second `AnimateProgressbar` call, no value from the first run is written. A cancelled run never sets NoProgress. The indeterminate state survives a previously running animation. Closing the window stops all further progress calls. Restart replays the last state from value 0. A fake taskbar that records the calls, together with a way to advance the delays, would let each of these be asserted as an exact call sequence.

@@ -26,6 +26,18 @@
         /// </summary>
         private int maxValueTicks = 10000;
 
+        /// <summary>
+        /// Token source of the taskbar progress animation that is currently running, or null when
+        /// none is. Starting another animation or switching to Indeterminate cancels it, so only
+        /// one loop ever writes to the taskbar progress bar.
+        /// </summary>
+        private CancellationTokenSource progressCancellation;
+
+        /// <summary>
+        /// State of the most recently started animation; the Restart thumbnail button replays it.
+        /// </summary>
+        private TaskbarProgressBarState lastProgressState = TaskbarProgressBarState.Normal;
+
         public MainWindow()
         { 
             InitializeComponent();
@@ -33,6 +45,15 @@
             Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.ApplicationId = "MyCompany.MyApplication";
 
             showOverlayIcon = false;
+
+            // A running progress animation must not keep writing to the taskbar after the window
+            // has gone.
+            Closed += MainWindow_Closed;
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            CancelProgressAnimation();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -90,6 +111,7 @@
             ThumbnailToolbarButton favouriteButton = new ThumbnailToolbarButton(Properties.Resources.favourite, "Favorite");
             favouriteButton.Click += new EventHandler<ThumbnailButtonClickedEventArgs>(favouriteButton_Click);
 
+            // Replays the most recent progress animation from zero, straight from the preview.
             ThumbnailToolbarButton restartButton = new ThumbnailToolbarButton(Properties.Resources.restart, "Restart");
             restartButton.Click += new EventHandler<ThumbnailButtonClickedEventArgs>(restartButton_Click);
 
@@ -100,6 +122,21 @@
 
         private void restartButton_Click(object sender, ThumbnailButtonClickedEventArgs e)
         {
+            // AnimateProgressbar cancels a running animation itself, so this always starts over.
+            AnimateProgressbar(lastProgressState);
+        }
+
+        /// <summary>
+        /// Stops the running progress animation, if any, without touching the taskbar; the caller
+        /// decides what the bar shows next.
+        /// </summary>
+        private void CancelProgressAnimation()
+        {
+            if (progressCancellation != null)
+            {
+                progressCancellation.Cancel();
+                progressCancellation = null;
+            }
         }
 
         private void favouriteButton_Click(object sender, ThumbnailButtonClickedEventArgs e)
@@ -159,28 +196,54 @@
 
         private void btnProgressbarIndeterminate_Click(object sender, RoutedEventArgs e)
         {
-            // Stays indeterminate until another state is set; AnimateProgressbar ends by resetting
-            // to NoProgress.
+            // Stays indeterminate until another state is set. A running animation is cancelled
+            // first, so neither its next value nor its final reset to NoProgress can replace the
+            // indeterminate bar.
+            CancelProgressAnimation();
             TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
         }
 
         /// <summary>
         /// Runs 100 steps of 100 ms, about 10 seconds. The value climbs 0 to 99 out of 100, then
-        /// the bar is cleared with NoProgress. Awaiting keeps the UI thread free, and each click
-        /// starts a separate loop.
+        /// the bar is cleared with NoProgress. Awaiting keeps the UI thread free. Only one
+        /// animation runs at a time: a new call cancels the previous one, and a cancelled run
+        /// leaves the bar to whoever cancelled it instead of clearing it.
         /// </summary>
         private async void AnimateProgressbar(TaskbarProgressBarState TaskBarState)
         {
             int Min = 0;
             int Max = 100;
+
+            CancelProgressAnimation();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            progressCancellation = cancellation;
+            lastProgressState = TaskBarState;
 
             // The state is set before any value so Paused or Error colours show from the first
             // step.
             TaskbarManager.Instance.SetProgressState(TaskBarState);
-            for (int Value = Min; Value < Max; Value++)
-            {
-                TaskbarManager.Instance.SetProgressValue(Value, Max);
-                await Task.Delay(100);
+            try
+            {
+                for (int Value = Min; Value < Max; Value++)
+                {
+                    TaskbarManager.Instance.SetProgressValue(Value, Max);
+                    await Task.Delay(100, cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer animation, the indeterminate state or the closed window now owns the
+                // bar; resetting it here would wipe that out.
+                return;
+            }
+            finally
+            {
+                // Only clear the field if it still belongs to this run and not to a newer one.
+                if (progressCancellation == cancellation)
+                {
+                    progressCancellation = null;
+                }
+                cancellation.Dispose();
             }
 
             TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
